An empty or whitespace-only feature group name is accepted without complaint when preparing a feature lookup, although the name is the only value the request carries. The service then asks for a group that cannot exist, and the caller learns of it late or not at all. Such a name should be refused with an ArgumentException as soon as it is supplied, whether through the builder or the property.

Both ways of supplying the name are plain assignments. WithFeatureGroupName stores its argument in the builder field and returns the builder, and the FeatureGroupName setter stores value. The comment on the private field admits that nothing is validated. That matters here because the name is the request's only content and is marked JsonIgnore, so it travels outside the body. The feature service passes it through Uri.EscapeDataString into the request path, and that is where a blank name does its damage.

With an empty string, EscapeDataString returns an empty string, so the slot for the group in the path is simply empty. With three spaces it returns %20%20%20, a well-formed segment that names no sensible group. Neither raises anything on the client. What the server answers still has to be checked, but it is probably either a confusing error or a response for some other resource, and neither points back to the line that supplied the name. After the change, both values throw an ArgumentException at that line, while a name such as "vip" is stored exactly as before.

Null is a different case and I leave it alone. It is what the builder holds before a name is given, and EscapeDataString already refuses it with an ArgumentNullException, so it never goes out silently. Checking in Build instead would catch the blank name later than necessary, and if it also refused a missing name it would break code that builds first and assigns FeatureGroupName afterwards. That sequence works today and should go on working. So I check where the value comes in, and the field comment has to say that blank names are refused while null still passes through Build.

The two entry points need the same rule, so I put it in one private static method, CheckFeatureGroupName, which returns the name it was given. The nested Builder can call it because a nested class sees the private members of its containing type. It takes the parameter name too, so the exception reports featureGroupName from the builder and value from the setter. I test with Trim and a length comparison, after letting null through. I do not store the trimmed text: a name with a space at either end may be a real one, and altering it quietly would change which group is requested.

Since the check runs before the assignment, a refused name leaves the builder or parameters object holding whatever it had. Tests should pin down that the empty string and a string of spaces or tabs throw ArgumentException from both the builder method and the setter, with the right ParamName, and that the earlier name survives a refused set. They should also confirm that " vip " comes back with its spaces intact, and that null is still accepted by both.

@@ -10,8 +10,8 @@
 	public class GetFeaturesParameters
 	{
 		/// <summary>
-		/// The only value this request carries; it is not validated here, so a null name passes
-		/// through Build unchanged.
+		/// The only value this request carries. Empty and whitespace-only names are refused when
+		/// they are supplied; null means no name has been given and passes through Build unchanged.
 		/// </summary>
 		private String featureGroupName;
 
@@ -30,15 +30,31 @@
 		/// Marked JsonIgnore so the group name is never written into a serialized request body; the
 		/// caller must carry it some other way.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is empty or only white space.</exception>
 		[JsonIgnore]
 		public System.String FeatureGroupName
 		{
 			get { return featureGroupName; }
-			set { this.featureGroupName = value; }
+			set { this.featureGroupName = CheckFeatureGroupName(value, "value"); }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Refuses a name that is empty or only white space, since it cannot identify a feature
+		/// group. Null is let through as "not given"; any other name is returned unchanged.
+		/// </summary>
+		private static String CheckFeatureGroupName(String name, String parameterName)
+		{
+			if (name != null && name.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"Feature group name must not be empty or consist only of white space.",
+					parameterName);
+			}
+			return name;
+		}
+
 		/// <summary>
 		/// Returns a string representation for this request object.
 		/// Sensitive information is redacted.
@@ -80,9 +96,10 @@
 			/// <summary>
 			/// The name of the feature grouping to apply.
 			/// </summary>
+			/// <exception cref="ArgumentException">The name is empty or only white space.</exception>
 			public Builder WithFeatureGroupName(System.String featureGroupName)
 			{
-				this.featureGroupName = featureGroupName;
+				this.featureGroupName = CheckFeatureGroupName(featureGroupName, "featureGroupName");
 				return this;
 			}
 
